The WM_GETDLGCODE handling in the window input capturer has two near-identical branches, one for 32-bit and one for 64-bit processes. Both add the "want all keys" and "want chars" flags to the message result. Collapse this into a single path that is correct on both pointer sizes.

When the window gets WM_GETDLGCODE, WndProc takes the result from the base handler and ORs in DLGC_WANTALLKEYS and DLGC_WANTCHARS. This keeps keystrokes and characters flowing to the game window. It does this twice. If Is32Bit is true it casts message.Result to int, ORs and casts back. Otherwise it casts to long, ORs and casts back. The branch exists because an explicit int conversion of an IntPtr throws on a 64-bit process when the value does not fit. The long conversion never has that problem, so the split guards against a case that one path can cover on its own.

IntPtr.ToInt64 works on both sizes. On a 32-bit process it sign-extends the pointer value. ORing in two small positive flags, 0x0004 and 0x0080, cannot push a sign-extended 32-bit value outside the int range. That means constructing the result back with new IntPtr(long) will not overflow there. I could instead keep the branch and pull the OR into a helper, but that keeps the pointer-size check. The check's only job is to pick between two conversions, and one of them is always safe. Once the branch goes, Is32Bit has no other caller in this class. It is private, so I drop it too rather than leave a dead property behind.

The edge case to check is a negative 32-bit result. Today, with Result equal to 0x80000000 on a 32-bit process, the int path gives -2147483648 | 0x84 = -2147483516. The new path gives the same: ToInt64 returns -2147483648, the OR yields -2147483516, and new IntPtr accepts it. With a plain zero result both versions produce 0x84 on either pointer size. On 64-bit with a large result such as 0x100000000, the current long branch and the new path both give 0x100000084.

Apart from dropping Is32Bit, nothing outside WndProc changes. The constructors and the InputReceiver property are untouched, so HighScoreManager still builds the capturer with its window handle and itself as the receiver. A test should feed a fake WM_GETDLGCODE message with results of zero, a negative 32-bit value and, on 64-bit, a value above the int range. It should assert that both flags are set and that the other bits are preserved.

@@ -107,21 +107,9 @@
             switch ((WindowMessages)message.Msg)
             {
                 case WindowMessages.WM_GETDLGCODE:
-                    int iResult;
-
-                    if (Is32Bit)
-                    {
-						iResult = (int)message.Result;
-                        iResult |= DLGC_WANTALLKEYS | DLGC_WANTCHARS;
-                        message.Result = (IntPtr)iResult;
-                    }
-                    else
-                    {
-                        long result = (long)message.Result;
-                        result |= DLGC_WANTALLKEYS | DLGC_WANTCHARS;
-                        message.Result = (IntPtr)result;
-                    }
-
+                    long result = message.Result.ToInt64();
+                    result |= DLGC_WANTALLKEYS | DLGC_WANTCHARS;
+                    message.Result = new IntPtr(result);
                     break;
                 case WindowMessages.WM_KEYDOWN:
                     int keyDown = (int)message.WParam;
@@ -138,13 +126,5 @@
             }
         }
 
-        private static bool Is32Bit
-        {
-            get
-            {
-                return IntPtr.Size == 4;
-            }
-        }
-
     }
 }
